Once the talent upgrade window has shown a talent at its maximum level, it never leaves that state. If a later refresh shows a talent that still has levels to gain, the full panel stays up, the next-level text and both upgrade panels stay hidden, and the upgrade buttons can look available yet send nothing when pressed.

The window should always match the talent it currently shows, whichever one came before. A talent below maximum should show its upgrade panels and have working buttons. A full talent should look and behave as it does now.

CheckUpgradeState handles the two outcomes unevenly. When needTalentPointForMax is zero, it hides NextLevelText, LevelToMaxObj and LevelToNextObj, shows LevelFullObj, locks both buttons, sets isMaxLevel to true and returns. When points are still needed, it only works out the two interactable values from the remaining points. Nothing in that second path touches the four objects or the flag, so whatever an earlier full talent left behind stays in place.

This matters because the method does not run just once per talent. RefreshUI runs from the window's Refresh and again from EventHelper.GeneralTalentUpdateAction while the view is enabled, so one instance can be asked to paint a full state and later a non-full one. GeneralTalentCell opens this view as a popup through CODWindowManager, and the manager probably keeps the instance between openings, though I still have to check that. Even if it does not, an update that lowers a talent's level while the window is open would reach the same stale state.

The flag makes this worse than a cosmetic fault. Both upgrade handlers return early while isMaxLevel is set, as its own summary says. The non-full path can still set interactable to true, so the player gets a button that looks live and does nothing. The panels are wrong at the same moment, with the full panel standing where the upgrade information should be.

Take a talent that needs 0 points, followed by one that needs 5 on a sheet with 8 remaining. Today the first refresh hides the three upgrade objects, shows LevelFullObj and sets isMaxLevel to true. The second finds 8 > 0 and 8 >= 5, so both buttons become interactable, but LevelFullObj is still active, the other three are still hidden and isMaxLevel is still true. With the new code the second refresh turns the three upgrade objects back on, turns LevelFullObj off and sets isMaxLevel to false, so the enabled buttons really can send their requests.

With 3 points remaining instead of 8, the button results are the same before and after: the single upgrade is enabled because 3 > 0, and the to-max upgrade is not because 3 is less than 5. What differs is that the single upgrade stops being blocked by the leftover flag. I leave both comparisons as they are, since the rules for affording an upgrade are not at fault.

I want the flag and the four objects to move together, so I put them in one small helper, SetLevelFullState, that takes whether the talent is full. The full panel gets that value and the other three get its opposite. Calling it before the branch means every pass through CheckUpgradeState writes the complete state. I could add a mirrored set of SetActive calls to the non-full path, but then two lists would have to be kept in step, and a list that exists on one side only is exactly how this went wrong.

Another option is to restore the defaults when the window is enabled. That would cover reopening, but not an update arriving while the window stays open, and it would leave the panels describing no particular talent until the next refresh. Deriving everything from needTalentPointForMax each time covers both cases and does not depend on what was shown before. Setting an object to the active state it already has is harmless, so repeated refreshes of the same talent are fine.

The button locking stays inside the full branch with its early return, because in the other case the buttons depend on remaining points as well as on fullness. Pulling them into the helper would mix two questions. The test for a full talent also remains an exact comparison with zero, so the same talents count as full as today and get the same panels and the same locked buttons.

One assumption needs a look in the prefab. A window that has never shown a full talent currently displays whatever active states were saved there, whereas the new code sets them explicitly. I expect the three upgrade objects to be saved active and LevelFullObj inactive, in which case a first opening looks the same. If one of them is saved otherwise, that first view will change, most likely to what was intended. Some comments also need to follow: the file header, the summary on isMaxLevel, and the remark by the level text that mentions hiding only.

A test should pin the sequence rather than a single state. Refresh with a full talent, then one needing points, and check that the flag is cleared, LevelFullObj is inactive, the other three are active and a press on an enabled button gets past the guard. Then return to a full talent and check that everything flips back and both buttons are locked. Running the non-full step with 8 and with 3 remaining points against 5 needed also confirms that the affordability rules have not moved.

@@ -3,9 +3,11 @@
  * sheet, taken from ModelView.CurrentData, and sends single-level or to-max upgrade requests
  * through PlayerNetManager. RefreshUI runs from the window's Refresh and from
  * EventHelper.GeneralTalentUpdateAction while the view is enabled, so a talent change repaints the
- * panel. Inside RefreshUI, CheckUpgradeState sets isMaxLevel and each upgrade button's
- * interactable state. It bases these on the talent points still needed to reach max and on the
- * sheet's remaining points. Each click handler disables its button before sending; only a later
+ * panel. Inside RefreshUI, CheckUpgradeState sets isMaxLevel, the visibility of the upgrade and
+ * full-level panels, and each upgrade button's interactable state. It bases these on the talent
+ * points still needed to reach max and on the sheet's remaining points. All of them are written on
+ * every pass, so a full talent shown earlier leaves nothing behind for the next one.
+ * Each click handler disables its button before sending; only a later
  * refresh can enable it again.
  */
 using System;
@@ -65,8 +67,9 @@
         protected GeneralTalentInfoUI InfoUI;
 
         /// <summary>
-        /// Set true by CheckUpgradeState once no further points are needed to reach max; both
-        /// upgrade handlers return early while it is set.
+        /// True while the talent being shown needs no further points to reach max; both
+        /// upgrade handlers return early while it is set. Written through SetLevelFullState on
+        /// every CheckUpgradeState, so it goes back to false when a talent below max is shown.
         /// </summary>
         private bool isMaxLevel;
 
@@ -156,7 +159,8 @@
             MaxLevelText.text = LangUtil.GetString("UI_Common_Lv{0}", talentMaxLevel.ToString());
             NextLevelText.text = LangUtil.GetString("UI_Common_Lv{0}", (talentLevel + 1).ToString());
             // For example, level 5 of a 10-level talent gives "5/10" here and Lv 6 as the next
-            // level; at max the next-level text is hidden by CheckUpgradeState.
+            // level; CheckUpgradeState hides the next-level text at max and shows it again for a
+            // talent below max.
             CurAndMaxLevelText.text = talentLevel + "/" + talentMaxLevel;
 
             var curLevelData = GeneralTalentManager.GetGdsTalentLevelData(ModelView.CurrentData.talentId, talentLevel);//获取当前等级数据
@@ -230,17 +234,16 @@
         private void CheckUpgradeState()
         {
             var needTalentPointForMax = GeneralTalentManager.GetNeedTalentPointToMaxLevel(PlayerModel.PlayerData, ModelView.CurrentData.sheet, ModelView.CurrentData.talentId);
-            // Zero points needed to reach max means the talent is full: the next-level and upgrade
-            // panels are hidden, the full panel is shown and both buttons are locked.
-            if(needTalentPointForMax == 0)//满级
-            {
-                NextLevelText.gameObject.SetActive(false);
-                LevelToMaxObj.gameObject.SetActive(false);
-                LevelToNextObj.gameObject.SetActive(false);
-                LevelFullObj.gameObject.SetActive(true);
+            // Zero points needed to reach max means the talent is full.
+            var isFull = needTalentPointForMax == 0;//满级
+            // Applied before branching, because the previous refresh may have shown a talent in the
+            // opposite state.
+            SetLevelFullState(isFull);
+            if(isFull)
+            {
+                // A full talent locks both buttons whatever points the sheet has left.
                 UpgradeBtn.interactable = false;
                 MaxUpgradeBtn.interactable = false;
-                isMaxLevel = true;
                 return;
             }
             var remainTalentPoint = GeneralTalentManager.GetRemainTalentPoint(PlayerModel.PlayerData, ModelView.CurrentData.sheet);//剩余天赋点数
@@ -250,5 +253,23 @@
             UpgradeBtn.interactable = remainTalentPoint > 0;
             MaxUpgradeBtn.interactable = remainTalentPoint >= needTalentPointForMax;
         }
+
+        /// <summary>
+        /// Switches the view between the full-level display and the upgrade display, and keeps
+        /// isMaxLevel in step with what is visible. Every object is set in both directions, so the
+        /// result does not depend on the talent shown before.
+        /// </summary>
+        private void SetLevelFullState(bool isFull)
+        {
+            isMaxLevel = isFull;
+
+            // Upgrade display: only meaningful while there is a next level.
+            NextLevelText.gameObject.SetActive(!isFull);
+            LevelToMaxObj.gameObject.SetActive(!isFull);
+            LevelToNextObj.gameObject.SetActive(!isFull);
+
+            // Full-level display: takes the place of the upgrade panels.
+            LevelFullObj.gameObject.SetActive(isFull);
+        }
     }
 }
